The FocusedNodeSelectionVisual constructor is harder to follow than the small layout it builds: the selection rectangle is kept as instance state though only construction needs it, and the size bindings are declared well away from where they apply. Simplify it without changing how the focus marker looks or tracks its node.

The constructor builds a small tree: an empty `corners` grid that takes the node's size, a `rectangles` grid with a negative margin, and a `SelectionRectangle` inside it. The code spends more names on this than it needs. `_selectionRect` is a readonly field that the constructor assigns and then passes to `rectangles.Children.Add` a few lines later. A field suggests that something later in the object's life comes back to it, so a reader goes looking for that. Likewise, `widthBinding` and `heightBinding` take eight lines before `corners` even exists, and each is consumed once, by a single `SetBinding` call.

I want each object created where it is used. The rectangle can be constructed directly in the `Children.Add` call, and each binding can be written inside its `SetBinding` call, so target property and source path sit on one line. I considered a helper method that makes a binding for a given path, but with two short calls it would only add another place to look. Setting the node as the `DataContext` of `corners` would allow a shorter call still, but it swaps an explicit source for an inherited one, and the explicit `Source = node` is clearer. The comment about actual versus explicit size has to move down with the bindings so that it still explains the right lines.

Order makes no visible difference here, since child order decides z-order in a grid and the empty `corners` paints nothing, but the rectangle can still be added before `corners`. Lifetime is not a concern, because the `Children` collection of `rectangles` holds the rectangle, and `rectangles` is itself added to this visual. The field is private, so no other file can depend on it, and the compiler would flag any leftover use in the class. `MappingFocusManager` constructs the visual from a view, and that signature is untouched.

For a node laid out at 100 by 40, the present lines give `corners` a width of 100 and a height of 40, and the margin of -3 on each side leaves the rectangle a 106 by 46 slot. The new lines give the same numbers, because paths, source and margin are identical. If the node later grows to 120 wide, both forms follow it to a 126 wide slot. A test worth having would lay out the visual around a node with no explicit size, resize the node, and check that the rectangle's actual size stays 6 units larger in each direction.

@@ -38,8 +38,6 @@
         /// </summary>
         private const float DefaultSelectionMargin = 3;
 
-        private readonly SelectionRectangle _selectionRect;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="FocusedNodeSelectionVisual"/> class.
         /// </summary>
@@ -49,21 +47,13 @@
             // Stored through the dependency property, so the getter below reads back the same
             // element.
             Node = node;
-            // Binding to ActualWidth and ActualHeight, not Width and Height, follows the node's
-            // laid-out size even when it has no explicit size.
-            var widthBinding = new Binding("ActualWidth")
-            {
-                Source = node
-            };
-            var heightBinding = new Binding("ActualHeight")
-            {
-                Source = node
-            };
             // This grid has no children. It only carries the node's size into layout so the
             // surrounding grid matches the node.
             var corners = new Grid();
-            corners.SetBinding(WidthProperty, widthBinding);
-            corners.SetBinding(HeightProperty, heightBinding);
+            // Binding to ActualWidth and ActualHeight, not Width and Height, follows the node's
+            // laid-out size even when it has no explicit size.
+            corners.SetBinding(WidthProperty, new Binding("ActualWidth") { Source = node });
+            corners.SetBinding(HeightProperty, new Binding("ActualHeight") { Source = node });
 
             // Makes this visual the default binding source for descendants that bind without their
             // own source.
@@ -76,11 +66,9 @@
                 Margin = new Thickness(-DefaultSelectionMargin)
             };
 
-            _selectionRect = new SelectionRectangle();
-
             // Both children sit in the same single cell, so the rectangle stretches to that slot,
             // which is the node's size plus the margin.
-            rectangles.Children.Add(_selectionRect);
+            rectangles.Children.Add(new SelectionRectangle());
             rectangles.Children.Add(corners);
 
             Children.Add(rectangles);
